The device label splits model names that merely begin with the vendor's letters, and leaves the corporate tail in when the model repeats the maker's full name. Only a genuine maker repeat should be dropped, and dropped completely, so the link carries a readable device name.

Device removes a maker name repeated at the front of the model by testing two candidates in order: v, the tidied vendor name, and then the trimmed manufacturer string. The test is a bare case-insensitive StartsWith, and the first candidate that passes decides the result. That causes two faults. A prefix can end in the middle of a word, and the short name, tried first, wins even when the model carries the maker's longer full name.

Take the maker "Acme Inc.", where v is "Acme". With the model "Acmebook 14", the present lines cut four letters and return "Acme book 14", breaking a product word in two. With the model "Acme Inc. 14", v matches first, the remainder is "Inc. 14", and the label becomes "Acme Inc. 14", although the second candidate would have removed the whole repeat. Under the new lines these give "Acme Acmebook 14" and "Acme 14".

Both parts are needed. Swapping the order alone still lets the short name cut into a longer word, and a word check alone still lets it win over the full name when a space follows. I only treat a letter right after the name as a continuation. A digit is different: "Acme5500" reads well as "Acme 5500" today, and a regex word boundary would lose that. For "Acmebook 14" I considered returning the model alone, but keeping vendor plus model matches how the method ends for any model without a repeat, and the brand stays a separate word.

A model equal to the maker still gives the vendor alone, and this now also holds for the full form: "Acme Inc." as the model yields "Acme" rather than "Acme Inc.". The main window passes the manufacturer, model and product version here, and its call stays as it is; only the resulting text differs in these cases. Tests should pin down the two examples above, the digit case, a model equal to the full maker name, and a plain "ACME 14", which must still give "Acme 14".

@@ -91,6 +91,15 @@
         return s;
     }
 
+    // True when the text opens with the name as a whole word, ignoring case. A letter right
+    // after the name means a longer word ("Acmebook" does not repeat "Acme"); a digit or a
+    // separator still counts as a repeat.
+    private static bool OpensWithName(string text, string name)
+    {
+        if (name.Length == 0 || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+        return text.Length == name.Length || !char.IsLetter(text[name.Length]);
+    }
+
     // "Vendor + model" as users say it. Drops OEM filler on either side and a
     // leading manufacturer repeat, since WMI models frequently already carry the maker.
     // productVersion (Win32_ComputerSystemProduct.Version) fills in for Lenovo codes.
@@ -105,10 +114,11 @@
         // Returns "" when both sides are junk.
         if (m.Length == 0) return v;          // also "" when manufacturer is junk too
         if (v.Length == 0) return m;
-        // Tries the brand, then the raw maker: "LENOVO" + "LENOVO ThinkPad" -> "Lenovo ThinkPad".
-        foreach (var raw in new[] { v, (manufacturer ?? "").Trim() })
+        // Tries the raw maker, then the brand, so the full name goes before its short form can
+        // match: "Acme Inc." + "Acme Inc. 14" -> "Acme 14".
+        foreach (var raw in new[] { (manufacturer ?? "").Trim(), v })
         {
-            if (raw.Length == 0 || !m.StartsWith(raw, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!OpensWithName(m, raw)) continue;
             var rest = m.Substring(raw.Length).TrimStart(' ', '-', '_', ',', '.');
             // A model equal to the maker gives the vendor alone.
             return rest.Length == 0 ? v : v + " " + rest;
